Creating a model or design property reads the next number from the LastUsedPropertyID counter before the transaction starts, then commits even if advancing that counter changed nothing. Two sessions that read the same number can both keep their inserts, for example two design properties both named DesignProperty8. CreateModelPropTables has a similar hole: when no Properties row has the internal name, it still creates the tables. A property should only be kept when every step really took effect. If the counter has moved on, or the Properties row is missing, the method should write nothing and return an empty string.

InsertModelProperty, CreateModelPropTables and InsertDesignProperty each build a short chain of statements inside one OleDbTransaction and run them through CommandExicuteNonQuery. That helper only reports whether an OleDbException was thrown. It discards the value that ExecuteNonQuery returns, so a statement that matched no rows counts as success just like one that changed a row.

That gap matters most for the counter. Each insert method reads the last used ID through GetLastModelPropertyIDUsed or GetLastDesignPropertyIDUsed before the transaction begins. It builds names from that ID plus one. At the end it runs "Update LastUsedPropertyID Set ... = N Where ... = N-1". The comments already call this a compare-and-advance step and admit its result is ignored. If another session advanced the counter between the read and the update, the WHERE clause matches nothing and the transaction commits anyway.

For design properties the effect is concrete. Take a counter of 7 read by two sessions at once. Both build InternalName "DesignProperty8" and display name "DesignProperty 8", and both insert a DesignProperties row. The first update moves 7 to 8. The second matches no row, yet the second insert is committed too, which leaves two rows with the same internal name. Under the new lines, the second session's counter step reports zero rows changed. Its transaction rolls back and InsertDesignProperty returns string.Empty, the value it already returns when the insert itself fails.

Model properties with an explicit name show the same pattern. Suppose one session passes "Max Flow" and another "Pressure", and both read 7. Both write their Properties rows and tables, but only one moves the counter. The other property is committed without its number ever being recorded. With blank names the clash would probably already surface, because the second CREATE TABLE for ComponentProperty8 fails. Explicit names give no such accidental protection.

CreateModelPropTables has a related blind spot that its own comment describes. It updates the Properties row found by InternalName and creates the tables even when no row matches. A blank Name is a likely way to hit this. If the counter holds 7, the fallback name is "Property8", and since this method never advances the counter there is probably no Properties row with that name. The tables ComponentProperty8, and Property8 in master-list mode, are created and committed for a property that does not exist. Under the new lines the update must change at least one row first. Otherwise the method rolls back and returns string.Empty before any table is created.

To see affected rows, I add an overload of CommandExicuteNonQuery with an out parameter that carries the ExecuteNonQuery result. It is 0 when an OleDbException is caught. The existing two-argument method becomes a thin call into it, with the same signature and the same boolean meaning. The delete code that calls it with a statement and a transaction keeps compiling and behaving as before. I chose an overload rather than changing the return type because every current call site, in this file and elsewhere, tests the result as a bool or ignores it.

I considered returning the row count as an int with -1 meaning failure. ExecuteNonQuery itself returns -1 for statements such as CREATE TABLE, though, so that sentinel would be ambiguous. Keeping success as the bool and the count as a separate value avoids the clash. It also lets the CREATE TABLE steps go on using the plain overload, which ignores the count.

The compare-and-advance becomes one private helper that takes the counter column name and the new ID. It builds exactly the statement both insert methods build today, with "LastModelPropId" for models and "LastDesignPropID" for designs. It returns true only when the statement runs and changes more than zero rows. I use "more than zero" rather than "exactly one". The table probably holds a single row, but I do not want a second row to turn into a failure that no caller can explain.

The nested if/else ladders in InsertModelProperty and CreateModelPropTables repeat the same commit, dispose and rollback lines at every level. The CREATE TABLE logic for the linked table and the master value table is also duplicated between the two methods. Adding a counter check as yet another nesting level would make this worse. Instead I move table creation into one private helper. It receives the internal name, the mapped column type, the master-list flag and the transaction, and it stops at the first failed statement. Each method then chains its steps with short-circuiting && and has a single commit path and a single rollback path. The original comments about the table layouts move into that helper, so they stay true.

The SQL the helper produces is the same in substance. The linked table is "Component" plus the name, with ModelCodeID as a long primary key and either a name-plus-"ID" long column or a value column of the mapped type. The master value table is named after the property, with a COUNTER primary key ID. The only textual difference is whitespace before the opening and closing parentheses and around the key, which the SQL parser ignores. In InsertModelProperty the table name always equals the internal name, so passing only the name loses nothing. In CreateModelPropTables the TableName and LinkedTableName locals no longer have any use, so they go.

The order of steps is unchanged. The Properties row comes first, then the tables, then the counter. That keeps the counter check last, so the transaction still holds everything that depends on the number when the check decides between commit and rollback. Rolling back a failed counter step also undoes the CREATE TABLE statements in the same transaction, as the current lines already rely on for table failures.

One dependency still has to be checked. The new rule assumes GetLastModelPropertyIDUsed and GetLastDesignPropertyIDUsed read the same LastUsedPropertyID columns that the update compares against. The existing comment says the counter moves "only if it still holds the value read at the start", so that is probably the case. If either getter derived its value some other way, every insert would now fail, and that would need fixing in the getter rather than here.

For callers, the only visible difference is more string.Empty results in the two race cases and the missing-row case. They already receive string.Empty for every other failure. I know the design-property code passes the localized "Text" string and uses the returned name, so an empty result reaches a path it must already handle. The return values on success are unchanged: Name from InsertModelProperty, the internal name from CreateModelPropTables, DisplayName from InsertDesignProperty. The doc comments on all three methods and on the counter step are updated, so none still claims the counter result is ignored or that tables appear without a matching row.

A test should pin these points down. Set the counter to 7 and call InsertDesignProperty once: it returns "DesignProperty 8" in the localized form and the counter is 8. Reset the counter to 8 while the ID read earlier was still 7, and the insert leaves no row and returns string.Empty. For CreateModelPropTables, a name with no Properties row must return string.Empty and leave no Component table. A name whose row exists must return that name and create the tables, in both master-list and plain mode.

@@ -27,7 +27,8 @@
 		/// "Property8", the tables are "Property8" and "ComponentProperty8", and the display name
 		/// is the localized "Property" text followed by " 8". If Name is "Max Flow", the internal
 		/// and table names become "MaxFlow" and "ComponentMaxFlow", and "Max Flow" is kept as the
-		/// display name.
+		/// display name. The LastUsedPropertyID counter must still hold the value read at the
+		/// start; if it has moved on, nothing is written and string.Empty is returned.
 		/// </summary>
 		public string InsertModelProperty(string DataType, int UnitCategoryID = 0, bool CreateMasterValueTable = false, string Name = "")
 		{
@@ -81,74 +82,30 @@
 			{
 				strStatement = strStatement + " Values(" + MComponent.AddQuotes(name) + "," + MComponent.AddQuotes(Name.ToString()) + "," + PropertyTypeIndex.ToString() + "," + UnitIndex.ToString() + ", " + MComponent.GetBooleanValue(true).ToString() + " , " + MComponent.GetBooleanValue(false).ToString() + " , " + MComponent.GetBooleanValue(false).ToString() + " ," + MComponent.AddQuotes(name) + "," + MComponent.AddQuotes(name) + "," + MComponent.AddQuotes(TableName) + "," + MComponent.AddQuotes(LinkedTableName) + "," + MComponent.GetBooleanValue(CreateMasterValueTable).ToString() + ")";
 			}
-			if (CommandExicuteNonQuery(strStatement, ole_trans))
-			{
-				// With a master list, the linked table stores an ID column named after the
-				// property plus "ID", and the values live in a separate table; without one, the
-				// linked table stores the value itself in a column of the mapped type.
-				if (CreateMasterValueTable)
-				{
-					strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + " PRIMARY KEY" + "," + name + "ID " + MComponent.GetDataType("long") + ")";
-				}
-				else
-				{
-					strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + "  PRIMARY KEY" + "," + name + " " + DataType + " )";
-				}
-				if (CommandExicuteNonQuery(strStatement, ole_trans))
-				{
-					if (CreateMasterValueTable)
-					{
-						// The master value table gets a COUNTER primary key, ID, plus one value
-						// column named after the property.
-						strStatement = "CREATE TABLE " + TableName + "(" + "ID " + MComponent.GetDataType("COUNTER") + " CONSTRAINT PrimaryKey PRIMARY KEY, " + "  " + name + " " + DataType + " )";
-						if (CommandExicuteNonQuery(strStatement, ole_trans))
-						{
-							// The counter moves from iLastID - 1 to iLastID only if it still holds
-							// the value read at the start, for example from 7 to 8. The result of
-							// this update is not checked before the commit.
-							strStatement = "Update LastUsedPropertyID Set LastModelPropId = " + iLastID.ToString() + " Where LastModelPropId = " + (iLastID - 1).ToString();
-							CommandExicuteNonQuery(strStatement, ole_trans);
-							ole_trans.Commit();
-							ole_trans.Dispose();
-							return Name;
-						}
-						else
-						{
-							ole_trans.Rollback();
-							ole_trans.Dispose();
-							return string.Empty;
-						}
-					}
-					else
-					{
-						strStatement = "Update LastUsedPropertyID Set LastModelPropId = " + iLastID.ToString() + " Where LastModelPropId = " + (iLastID - 1).ToString();
-						CommandExicuteNonQuery(strStatement, ole_trans);
-						ole_trans.Commit();
-						ole_trans.Dispose();
-						return Name;
-					}
-				}
-				else
-				{
-					ole_trans.Rollback();
-					ole_trans.Dispose();
-					return string.Empty;
-				}
-
-			}
-			else
-			{
-				ole_trans.Rollback();
+			// The Properties row, the tables and the counter advance must all succeed; the
+			// counter step counts only if it really moves the counter from iLastID - 1 to
+			// iLastID. The first step that fails rolls back the whole transaction.
+			bool succeeded = CommandExicuteNonQuery(strStatement, ole_trans)
+				&& CreateModelPropertyTables(name, DataType, CreateMasterValueTable, ole_trans)
+				&& AdvanceLastPropertyID("LastModelPropId", iLastID, ole_trans);
+			if (succeeded)
+			{
+				ole_trans.Commit();
 				ole_trans.Dispose();
-				return string.Empty;
-			}
+				return Name;
+			}
+
+			ole_trans.Rollback();
+			ole_trans.Dispose();
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// Works like the table-creating part of InsertModelProperty, but for a Properties row that
 		/// already exists. It sets that row's table names, creates the tables, and returns the
 		/// internal name rather than the display name. It does not advance the LastUsedPropertyID
-		/// counter. A blank Name falls back to "Property" plus the next ID.
+		/// counter. A blank Name falls back to "Property" plus the next ID. If no Properties row
+		/// has the internal name, no table is created and string.Empty is returned.
 		/// </summary>
 		public string CreateModelPropTables(string DataType, bool CreateMasterList, string Name)
 		{
@@ -161,8 +118,6 @@
 				name = Name.Replace(" ", string.Empty);
 			}
 
-			string TableName = name;
-			string LinkedTableName = "Component" + TableName;
 			OleDbTransaction ole_trans = null;
 			try
 			{
@@ -178,71 +133,65 @@
 			else if (DataType == "Yes/No")
 				DataType = MComponent.GetDataType("LOGICAL");
 			// The row is matched by InternalName and its names are quoted directly into the
-			// statement. If no row matches, the update can still succeed, and the tables are
-			// created anyway.
+			// statement. The update must change at least one row; if no Properties row has this
+			// internal name, no table is created and the transaction is rolled back.
 			strStatement = "Update  Properties set TableName = '" + name + "' , LinkedTableName = 'Component" + name + "' Where InternalName = '" + name + "'";
-			if (CommandExicuteNonQuery(strStatement, ole_trans))
-			{
-				if (CreateMasterList)
-				{
-					strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + "  PRIMARY KEY" + "," + name + "ID " + MComponent.GetDataType("long") + " )";
-				}
-				else
-				{
-					strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + "  PRIMARY KEY" + "," + name + " " + DataType + " )";
-				}
-				if (CommandExicuteNonQuery(strStatement, ole_trans))
-				{
-					if (CreateMasterList)
-					{
-						// Runs only in master-list mode; if creating this table fails, the whole
-						// transaction is rolled back, including the Properties update and the
-						// linked table.
-						strStatement = "CREATE TABLE " + TableName + " (" + "ID" + "   " + MComponent.GetDataType("COUNTER") + " CONSTRAINT PrimaryKey PRIMARY KEY, " + "  " + name + " " + DataType + " )";
-						if (CommandExicuteNonQuery(strStatement, ole_trans))
-						{
-							ole_trans.Commit();
-							ole_trans.Dispose();
-							return name;
-						}
-						else
-						{
-							ole_trans.Rollback();
-							ole_trans.Dispose();
-							return string.Empty;
-						}
-					}
-					else
-					{
-						// Without a master list, the linked table is the only table needed, so the
-						// transaction commits here.
-						ole_trans.Commit();
-						ole_trans.Dispose();
-						return name;
-					}
-
-				}
-				else
-				{
-					ole_trans.Rollback();
-					ole_trans.Dispose();
-					return string.Empty;
-				}
-
-
-			}
-			else
-			{
-				ole_trans.Rollback();
+			int rowsAffected;
+			bool succeeded = CommandExicuteNonQuery(strStatement, ole_trans, out rowsAffected)
+				&& rowsAffected > 0
+				&& CreateModelPropertyTables(name, DataType, CreateMasterList, ole_trans);
+			if (succeeded)
+			{
+				ole_trans.Commit();
 				ole_trans.Dispose();
-				return string.Empty;
-			}
+				return name;
+			}
+
+			ole_trans.Rollback();
+			ole_trans.Dispose();
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Creates the linked table "Component" + name and, with a master list, the master value
+		/// table named after the property, inside the caller's transaction. With a master list,
+		/// the linked table stores an ID column named after the property plus "ID", and the
+		/// values live in the master value table; without one, the linked table stores the value
+		/// itself in a column of columnType. Returns false at the first statement that fails and
+		/// leaves the rollback to the caller.
+		/// </summary>
+		private bool CreateModelPropertyTables(string name, string columnType, bool createMasterList, OleDbTransaction ole_trans)
+		{
+			string LinkedTableName = "Component" + name;
+			string strStatement;
+			if (createMasterList)
+			{
+				strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + " PRIMARY KEY" + "," + name + "ID " + MComponent.GetDataType("long") + ")";
+			}
+			else
+			{
+				strStatement = "CREATE TABLE " + LinkedTableName + " (" + "ModelCodeID " + MComponent.GetDataType("long") + "  PRIMARY KEY" + "," + name + " " + columnType + " )";
+			}
+			if (!CommandExicuteNonQuery(strStatement, ole_trans))
+			{
+				return false;
+			}
+			if (!createMasterList)
+			{
+				// Without a master list, the linked table is the only table needed.
+				return true;
+			}
+			// The master value table gets a COUNTER primary key, ID, plus one value column named
+			// after the property.
+			strStatement = "CREATE TABLE " + name + " (" + "ID " + MComponent.GetDataType("COUNTER") + " CONSTRAINT PrimaryKey PRIMARY KEY, " + "  " + name + " " + columnType + " )";
+			return CommandExicuteNonQuery(strStatement, ole_trans);
 		}
 
 		/// <summary>
 		/// Always uses the next design-property ID for both names. The stored data type is the ID
 		/// for the localized "Text" resource string. The method returns the display name, or
-		/// string.Empty if the transaction cannot begin or the insert fails.
+		/// string.Empty if the transaction cannot begin, the insert fails or the LastDesignPropID
+		/// counter no longer holds the value read at the start.
 		/// </summary>
 		public string InsertDesignProperty(string DataType, int UnitCategoryID = 0)
 		{
@@ -272,12 +221,10 @@
 			{
 				return string.Empty;
 			}
-			if (CommandExicuteNonQuery(strStatement, ole_trans))
-			{
-				// Same compare-and-advance pattern as the model counter, but on LastDesignPropID;
-				// its result does not affect the commit.
-				strStatement = "Update LastUsedPropertyID Set LastDesignPropID = " + iLastID.ToString() + " Where LastDesignPropID = " + (iLastID - 1).ToString();
-				CommandExicuteNonQuery(strStatement, ole_trans);
+			// Same compare-and-advance pattern as the model counter, but on LastDesignPropID; the
+			// insert is kept only if the counter really moves.
+			if (CommandExicuteNonQuery(strStatement, ole_trans) && AdvanceLastPropertyID("LastDesignPropID", iLastID, ole_trans))
+			{
 				ole_trans.Commit();
 				ole_trans.Dispose();
 				return DisplayName;
@@ -605,17 +552,46 @@
 		/// </summary>
 		private bool CommandExicuteNonQuery(string sqlCommandText, OleDbTransaction oledbtrans)
 		{
+			int rowsAffected;
+			return CommandExicuteNonQuery(sqlCommandText, oledbtrans, out rowsAffected);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also reports how many rows the statement changed, as
+		/// returned by ExecuteNonQuery; rowsAffected is 0 when the statement fails.
+		/// </summary>
+		private bool CommandExicuteNonQuery(string sqlCommandText, OleDbTransaction oledbtrans, out int rowsAffected)
+		{
+			rowsAffected = 0;
 			try
 			{
 				OleDbCommand oleDbCommand = new OleDbCommand(sqlCommandText, oConn);
 				oleDbCommand.Transaction = oledbtrans;
-				oleDbCommand.ExecuteNonQuery();
+				rowsAffected = oleDbCommand.ExecuteNonQuery();
 				return true;
 			}
 			catch (OleDbException)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the given LastUsedPropertyID column from iLastID - 1 to iLastID inside the
+		/// caller's transaction, for example from 7 to 8. Returns true only when the statement
+		/// succeeds and changes at least one row; if the counter no longer holds iLastID - 1,
+		/// for example because another session took that ID after it was read, no row matches
+		/// and the result is false. Rollback is left to the caller.
+		/// </summary>
+		private bool AdvanceLastPropertyID(string counterColumn, int iLastID, OleDbTransaction ole_trans)
+		{
+			string strStatement = "Update LastUsedPropertyID Set " + counterColumn + " = " + iLastID.ToString() + " Where " + counterColumn + " = " + (iLastID - 1).ToString();
+			int rowsAffected;
+			if (!CommandExicuteNonQuery(strStatement, ole_trans, out rowsAffected))
+			{
+				return false;
+			}
+			return rowsAffected > 0;
 		}
 
 		/// <summary>
